Pouring DragonSoul into a guild skill is slow when the skill needs a lot of experience. Holding the upgrade button spends exactly one soul per step however long it is held, and only the bar shows progress, never how many souls have gone in.

A long hold should speed up, while a short press stays as precise as it is now. It must never spend more souls than the player owns or than the bar needs. While holding, the player should see on the button how many souls are pending, and the normal caption should return afterwards.

The upgrade button is wired in the constructor through SetKeepEvent with three callbacks: one that zeroes UpdateTimes, Act_Btn_Upgrade, which sends the count, and one that does the work of each step. The step callback takes one from Main.SaveData.DragonSoul, adds one to UpdateTimes and redraws the bar with SetExpBar. Nothing in it depends on how long the button has been down, so the cost in steps always equals the cost in souls.

For a skill at 30 of 120 that means 90 steps of holding. For a skill at 0 of 500 it means 500. The player also has no number to go by. UpdateTimes is the exact amount being committed, but it only feeds the bar, and Lbl_SS_up is set to 注入 once in the constructor and then left alone.

What I want is a step size that grows with the hold. The first ten steps keep spending one soul each, so a tap or a short hold behaves as it does today. The next ten spend five each, and every step after that spends ten. I keep these figures as named constants at the top of the class, because they are a matter of feel and someone will probably want to tune them.

The other route would be to make the steps fire faster. The interval belongs to SetKeepEvent, though, and that is a shared helper other buttons probably use too. Each step also plays a light effect and refreshes the resource bar, so faster steps would multiply that work. Spending more per step keeps one effect and one refresh per step.

The main risk with a larger step is overshooting. Subtracting five when three souls are left, or when the bar needs only three more, would waste souls or push the balance below zero. I could compute the smaller of the step size, the balance and the remaining experience up front. Instead I repeat the existing single-soul operation up to the step size and stop as soon as either limit is met. SpendSouls then uses the same test for a full bar as the present step does, namely the result of SetExpBar, so the two cannot drift apart.

Repeating the unit operation has a second benefit. The present code only ever subtracts the constant 1 from DragonSoul, and that compiles whatever integer type the field has. Subtracting an int variable would not compile if the field were unsigned. At most ten iterations per step, each setting one sprite's scale, is a small price.

Take the skill at 30 of 120 with 200 souls. Today the bar fills on step 90 with 90 souls spent. With the new steps, the first ten spend 10 and the next ten spend 50, which leaves 30 to go, and three steps of ten finish it. The bar fills on step 23, again with exactly 90 souls spent. The skill at 0 of 500 has 60 in after twenty steps and needs 44 more, so it fills on step 64 instead of step 500.

Now take 13 souls on the skill at 0 of 500. Today thirteen steps empty the balance and the fourteenth shows the 龍魂不足 message. With the new steps, ten steps spend 10, and the eleventh asks for five but stops after three because DragonSoul is zero. The twelfth shows the same message. SpendSouls returns true in that case, since the bar still has room, so the out-of-souls path stays where it is now, at the start of the following step.

The hold length needs a counter of its own. I can't derive it from UpdateTimes, because that counts souls, and it is static and shared by all slots. HeldSteps is a private instance field. It goes back to zero when a press begins and whenever the step code itself ends the press. UpdateTimes stays public, static and of the same meaning, in case anything else reads it.

Two places in the step callback release the press and then clear the count. Each of them would now also have to reset HeldSteps and the caption, so I gather that into StopUpgrade. The order matters: Press(false) has to come before UpdateTimes is zeroed, as it does now, because releasing probably triggers the send callback, which has to see the real count. In the out-of-souls case the resource bar refresh still comes first and the message box last.

With three callbacks sharing more state, the inline lambdas become hard to read inside the constructor, so the first and third turn into the named methods Act_Begin_Upgrade and Act_Step_Upgrade, next to the already named Act_Btn_Upgrade. Both take no arguments and return nothing, just like the lambdas, so SetKeepEvent should accept them in the same way. UI_GuildInfo builds its slots by passing a GameObject to the constructor, and that call stays valid.

For the pending amount I reuse Lbl_SS_up, which the constructor already relies on, and do not depend on another widget. During a hold it reads 注入 +1, 注入 +2 and so on, and after step eleven it reads 注入 +15. When the press ends it goes back to plain 注入. Act_Btn_Upgrade restores it on an ordinary release, and StopUpgrade does so when the bar fills or the souls run out. GetData also resets it, which covers a slot that is refilled after a hold that never ended cleanly. If fresh data arrives in the middle of a hold, the caption drops back for a moment and the next step writes the count again. Whether the label is wide enough for a three-digit count still has to be checked in the scene.

The message to the server keeps its form. It already carries an accumulated count, and a given number of souls yields the same value however many steps it took. Only the time needed to reach a large count changes. If the server caps the count per request, that cap applies to long holds today as well, but it is worth confirming, since large counts will become more common.

A test should pin the step sizes at the boundaries: steps 0 and 9 give 1, steps 10 and 19 give 5, and step 20 gives 10. It should also cover a multi-soul step that stops on a full bar and one that stops on an empty balance, checking that DragonSoul falls by exactly what UpdateTimes gains. Finally, a second hold should start again at one soul per step, and the caption should be back to 注入 after each way a press can end.

@@ -2,9 +2,10 @@
  * Drives one guild skill slot from a container GameObject. The constructor binds child widgets by
  * object name and wires the upgrade and info buttons; GetData then fills the slot from an
  * mSkill_Data and keeps it in mData, which the button handlers read, so GetData must run before
- * either button is used. While the upgrade button is held, each step spends one DragonSoul locally
- * and adds one to UpdateTimes, growing the exp bar. Act_Btn_Upgrade sends the accumulated count to
- * the server, and the reply rebuilds the slot from fresh data.
+ * either button is used. While the upgrade button is held, each step spends DragonSoul locally and
+ * adds the same number to UpdateTimes, growing the exp bar. The number per step rises the longer the
+ * button is held, and the button label shows the pending count. Act_Btn_Upgrade sends the
+ * accumulated count to the server, and the reply rebuilds the slot from fresh data.
  */
 using UnityEngine;
 
@@ -23,6 +24,24 @@
     /// </summary>
     public static int UpdateTimes = 0;
 
+    #region 連續注入設定
+    /// <summary>
+    /// The first steps of a hold spend one DragonSoul each, so a short press stays exact.
+    /// </summary>
+    private const int Steps_Single = 10;
+    /// <summary>
+    /// Steps before this one spend Amount_Medium, all later ones Amount_Large.
+    /// </summary>
+    private const int Steps_Medium = 20;
+    private const int Amount_Medium = 5;
+    private const int Amount_Large = 10;
+
+    /// <summary>
+    /// Caption of the upgrade button while nothing is pending.
+    /// </summary>
+    private const string Text_Inject = "注入";
+    #endregion
+
     #region 元件
     private mSkill_Data mData;
 
@@ -60,6 +79,11 @@
     private UIButtonDelegate
     Btn_Info;
     #endregion
+
+    /// <summary>
+    /// Steps done in the current hold. Kept per slot, unlike UpdateTimes.
+    /// </summary>
+    private int HeldSteps = 0;
 
     /// <summary>
     /// 當UIMaster 某個元件是null時，用字串搜尋。
@@ -142,44 +166,13 @@
         }
         #region 事件指定
         // Btn_SS_up, Btn_Info and Lbl_SS_up must have been found above, or these lines throw a
-        // NullReferenceException. The first callback resets the count, Act_Btn_Upgrade sends it,
-        // and the third does the work of each step.
+        // NullReferenceException. Act_Begin_Upgrade resets the count, Act_Btn_Upgrade sends it,
+        // and Act_Step_Upgrade does the work of each step.
         GlobalFunction.SetKeepEvent(Btn_SS_up.gameObject,
-          () =>
-          {
-              UpdateTimes = 0;
-          }, Act_Btn_Upgrade,
-        () =>
-        {
-            // With no DragonSoul left the press is released and the count cleared, so nothing is
-            // sent for this step.
-            if (Main.SaveData.DragonSoul == 0)
-            {
-                Main.UIManager.UIGuildInfo.RefreshResourceBar();
-                Btn_SS_up.gameObject.GetComponent<_Clicker>().Press(false);
-                UpdateTimes = 0;
-                GlobalFunction.MessageBox("公會技能升級失敗", "龍魂不足", () => { });
-
-                return;//沒東西直接跳出
-            }
-
-            Main.RenderManager.ShowUILightObject(109, 1, Btn_Info.gameObject,
-                Btn_Info.gameObject.transform.position, Btn_Info.gameObject.transform.position);
-            Main.SaveData.DragonSoul -= 1;
-            UpdateTimes += 1;
-            Main.UIManager.UIGuildInfo.RefreshResourceBar();
-            // Adding the pending count to the saved experience previews the result before the
-            // server confirms it; once the bar reaches its maximum the press is released and the
-            // count cleared.
-            if (!SetExpBar(mData.EXP_Now + UpdateTimes, mData.EXP_Max))
-            {
-                Btn_SS_up.gameObject.GetComponent<_Clicker>().Press(false);
-                UpdateTimes = 0;
-            }
-        });
+            Act_Begin_Upgrade, Act_Btn_Upgrade, Act_Step_Upgrade);
         Btn_Info.OnClick_Event = Act_Btn_Info;
         #endregion
-        Lbl_SS_up.text = ("注入");
+        Lbl_SS_up.text = Text_Inject;
         Main.UIManager.ReconnectLabelS(CachedObj);
     }
 
@@ -233,6 +226,8 @@
         #endregion
 
         Lbl_SS_Name.text = tempData.Name;
+        // Clears a count left over from a hold; a hold still running writes it again next step.
+        Lbl_SS_up.text = Text_Inject;
 
         if (tempBoolean)
         {
@@ -272,6 +267,74 @@
         Btn_SS_up.isEnabled = (Main.SaveData.DragonSoul > 0) ;
     }
 
+    private void Act_Begin_Upgrade()
+    {
+        UpdateTimes = 0;
+        HeldSteps = 0;
+    }
+
+    private void Act_Step_Upgrade()
+    {
+        // With no DragonSoul left the press is released and the count cleared, so nothing is
+        // sent for this step.
+        if (Main.SaveData.DragonSoul == 0)
+        {
+            Main.UIManager.UIGuildInfo.RefreshResourceBar();
+            StopUpgrade();
+            GlobalFunction.MessageBox("公會技能升級失敗", "龍魂不足", () => { });
+
+            return;//沒東西直接跳出
+        }
+
+        Main.RenderManager.ShowUILightObject(109, 1, Btn_Info.gameObject,
+            Btn_Info.gameObject.transform.position, Btn_Info.gameObject.transform.position);
+        bool tempHasRoom = SpendSouls(GetStepAmount(HeldSteps));
+        HeldSteps += 1;
+        Main.UIManager.UIGuildInfo.RefreshResourceBar();
+
+        if (tempHasRoom)
+            Lbl_SS_up.text = string.Format("{0} +{1}", Text_Inject, UpdateTimes);
+        else
+            StopUpgrade();
+    }
+
+    /// <summary>
+    /// Most DragonSoul a step may spend, given how many steps of the hold came before it.
+    /// </summary>
+    private int GetStepAmount(int vStep)
+    {
+        if (vStep < Steps_Single)
+            return 1;
+        return vStep < Steps_Medium ? Amount_Medium : Amount_Large;
+    }
+
+    /// <summary>
+    /// Spends up to vAmount DragonSoul one by one, stopping early when none is left or the bar is
+    /// full. Returns false once the bar has reached its maximum.
+    /// </summary>
+    private bool SpendSouls(int vAmount)
+    {
+        for (int i = 0; i < vAmount && Main.SaveData.DragonSoul > 0; i++)
+        {
+            Main.SaveData.DragonSoul -= 1;
+            UpdateTimes += 1;
+            // Adding the pending count to the saved experience previews the result before the
+            // server confirms it.
+            if (!SetExpBar(mData.EXP_Now + UpdateTimes, mData.EXP_Max))
+                return false;
+        }
+        return true;
+    }
+
+    private void StopUpgrade()
+    {
+        // The press is released before the count is cleared.
+        Btn_SS_up.gameObject.GetComponent<_Clicker>().Press(false);
+        UpdateTimes = 0;
+        HeldSteps = 0;
+        Lbl_SS_up.text = Text_Inject;
+    }
+
     private bool SetExpBar(float vExp, float vMax)
     {
         // A zero maximum only logs; the division still runs and yields Infinity or NaN, which
@@ -288,6 +351,9 @@
 
     private void Act_Btn_Upgrade()
     {
+        // The hold is over, so the button goes back to its plain caption.
+        Lbl_SS_up.text = Text_Inject;
+
         // The reply handler is assigned before the request is sent so it is in place when the
         // server answers.
         GlobalFunction.SetMsgAction(17, 18);
